The global pipeline-run settings accept thresholds that contradict each other, and nothing in the configuration says so. Raising only the duration warning can put it above the duration error, a minimum execution count can exceed a maximum, and run-duration tolerance can be switched on while its allowed count is still -1. Alerts are then wrong or constant, and the cause is hard to see.

The configuration should be able to report, in readable messages that give setting names and values, which global thresholds do not fit together. Negative thresholds count as not set. Defaults and accepted values must stay as they are.

The class holds the thresholds as independent auto-properties, each with its own default and no relation to the others. `DurationWarning` starts at 5000 and `DurationError` at 10000, while the execution-count limits and `AllowedThresholdExceedCount` start at -1. The defaults fit together, but a single override can break that, and no line in the class would notice.

The duration pair shows this best. Suppose someone sets only `DurationWarning` to 15000 because their pipelines are slow. `DurationError` is still 10000, so a run of 12000 ms is over the error limit but under the warning limit, and the warning level can never appear on its own. Today the object simply holds 15000 and 10000. With the check, the same object yields one message: "DurationWarning (15000) is above DurationError (10000)."

Tolerance has a similar trap, and the class comment already hints at it. The documented rule is a warning above the allowed count and an error above twice that count. With tolerance on and the count left at -1, zero violations is already more than -1 and more than -2, so by that rule a pipeline with no violations at all is an error. Whether the evaluating code handles a negative count specially still has to be checked, but the configuration is clearly incomplete in that state and should say so.

I want a method on the configuration that returns the conflicts as a list of messages, empty when everything fits. The class owns all the values involved, so the comparison belongs here. Throwing from the setters is the obvious alternative, but it would depend on assignment order: setting a warning of 15000 before an error of 20000 passes through a contradictory state on the way to a valid one. It would also reject configurations that load today. Silently correcting values is worse, because the operator would see thresholds that nobody wrote.

I make it a method and not a read-only property because configuration objects like this are probably serialized, and a computed property could end up in the saved settings. A plain `List<string>` is enough, since the file already imports `System.Collections.Generic`. The method changes no setting and nothing calls it automatically, so existing alerts behave as before. Whoever loads or edits the settings has to ask for the result and decide how to show it.

The direction of each comparison matters. For minimums the error limit is the lower one: a count that falls gradually should pass the warning first, so `MinExecutionCountError` must not be above `MinExecutionCountWarning`. For maximums and durations it is the other way round, and the warning must not be above the error. A minimum must also not be above a maximum, because then every possible execution count violates one side. I compare both minimums with both maximums, since someone may set only `MinExecutionCountWarning` to 10 and `MaxExecutionCountError` to 5, and comparing only equal severities would miss that. The price is up to four messages when all four limits are set the wrong way round, but each message is true and names a pair to look at.

An execution count cannot be negative, so I read any negative threshold as not set, which matches the -1 defaults. One test is enough for this in the shared helper: it requires the upper value to be 0 or more and the lower value to be greater than it. If the lower value is negative, it cannot exceed an upper value of 0 or more, so that case drops out by itself. With `MinExecutionCountWarning` at 10 and all other counts at -1, nothing is reported.

Equal values are accepted. A warning and an error both at 10000 ms is a reasonable way to ask for errors only, and a minimum equal to a maximum asks for an exact count. An allowed count of 0 is accepted too: twice 0 is still 0, so the first violation goes straight to an error, which is strict but coherent. `SpecificPipelines` stays outside the check, because how those entries combine with the global values is a separate question, and the method's comment says that they are not covered.

The comments need to carry the same rules, so that someone filling in the settings learns them before a conflict appears. The text on `AllowedThresholdExceedCount` also needs correcting. It says that exceeding the value once gives a warning and exceeding it twice gives an error, which can be read as two occasions, while the class summary's example puts the limits at more than 3 and more than 6 for a count of 3. I word it as more than the value and more than twice the value, and add that the count should be 0 or more when tolerance is on.

Tests should pin down that a fresh instance gives an empty list, that a `DurationWarning` of 15000 alone gives exactly one message with both names and values, and that equal pairs give none. They should also cover the mixed case of 10 against 5, the reversed direction for the minimums, and tolerance with counts of -1 and 0, where only -1 is reported. A last test should confirm that tolerance switched off with a count of -1 stays silent, because that is the default state.

@@ -9,7 +9,9 @@
 	/// tolerance is off by default and AllowedThresholdExceedCount starts at -1, so turning
 	/// tolerance on alone leaves the count at -1. For example, with a count of 3, more than 3
 	/// violations in 30 days gives a warning and more than 6 gives an error. InterimStatusCode
-	/// starts empty.
+	/// starts empty. Every value is accepted as it is given; GetThresholdConflicts lists the global
+	/// thresholds that contradict each other, including a tolerance that is on while its count is
+	/// still negative.
 	/// </summary>
 	public class DataFactoryConfiguration
 	{
@@ -39,7 +41,8 @@
 		public int MinExecutionCountWarning { get; set; } = -1;
 
 		/// <summary>
-		/// Gets or sets the minimum expected execution count for error threshold.
+		/// Gets or sets the minimum expected execution count for error threshold. If both are set,
+		/// it should not be above MinExecutionCountWarning.
 		/// </summary>
 		public int MinExecutionCountError { get; set; } = -1;
 
@@ -49,7 +52,8 @@
 		public int MaxExecutionCountWarning { get; set; } = -1;
 
 		/// <summary>
-		/// Gets or sets the maximum allowed execution count error threshold.
+		/// Gets or sets the maximum allowed execution count error threshold. If both are set,
+		/// it should not be below MaxExecutionCountWarning.
 		/// </summary>
 		public int MaxExecutionCountError { get; set; } = -1;
 
@@ -60,6 +64,7 @@
 
 		/// <summary>
 		/// Gets or sets the maximum duration error threshold in milliseconds.
+		/// It should not be below DurationWarning.
 		/// </summary>
 		public int DurationError { get; set; } = 10000;
 
@@ -74,7 +79,8 @@
 		/// <summary>
 		/// Gets or sets the allowed threshold exceed count for run duration tolerance.
 		/// Represents the number of times the duration threshold can be exceeded in the last 30 days.
-		/// If this value is exceeded once, warning is shown. If exceeded twice, error is shown.
+		/// More violations than this value give a warning, more than twice this value give an error.
+		/// It should be 0 or more when EnableRunDurationTolerance is on.
 		/// </summary>
 		public int AllowedThresholdExceedCount { get; set; } = -1;
 
@@ -87,5 +93,44 @@
 		/// Gets or sets the specific Pipeline configurations.
 		/// </summary>
 		public List<SpecificDataFactoryConfiguration> SpecificPipelines { get; set; } = new List<SpecificDataFactoryConfiguration>();
+
+		/// <summary>
+		/// Compares the global thresholds with each other. A negative threshold counts as not set,
+		/// and equal thresholds are accepted. SpecificPipelines are not checked.
+		/// </summary>
+		/// <returns>One message per conflict, or an empty list if the thresholds fit together.</returns>
+		public List<string> GetThresholdConflicts()
+		{
+			var conflicts = new List<string>();
+
+			// A falling count should reach the warning first, a rising count or duration as well.
+			AddIfAbove(conflicts, nameof(MinExecutionCountError), MinExecutionCountError, nameof(MinExecutionCountWarning), MinExecutionCountWarning);
+			AddIfAbove(conflicts, nameof(MaxExecutionCountWarning), MaxExecutionCountWarning, nameof(MaxExecutionCountError), MaxExecutionCountError);
+			AddIfAbove(conflicts, nameof(DurationWarning), DurationWarning, nameof(DurationError), DurationError);
+
+			// With a minimum above a maximum, every execution count violates one of them.
+			AddIfAbove(conflicts, nameof(MinExecutionCountWarning), MinExecutionCountWarning, nameof(MaxExecutionCountWarning), MaxExecutionCountWarning);
+			AddIfAbove(conflicts, nameof(MinExecutionCountWarning), MinExecutionCountWarning, nameof(MaxExecutionCountError), MaxExecutionCountError);
+			AddIfAbove(conflicts, nameof(MinExecutionCountError), MinExecutionCountError, nameof(MaxExecutionCountWarning), MaxExecutionCountWarning);
+			AddIfAbove(conflicts, nameof(MinExecutionCountError), MinExecutionCountError, nameof(MaxExecutionCountError), MaxExecutionCountError);
+
+			if (EnableRunDurationTolerance && AllowedThresholdExceedCount < 0)
+			{
+				conflicts.Add($"{nameof(EnableRunDurationTolerance)} is on, but {nameof(AllowedThresholdExceedCount)} is {AllowedThresholdExceedCount}; it should be 0 or more.");
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds a message if the upper threshold is set and the lower threshold is above it.
+		/// </summary>
+		private static void AddIfAbove(List<string> conflicts, string lowerName, int lower, string upperName, int upper)
+		{
+			if (upper >= 0 && lower > upper)
+			{
+				conflicts.Add($"{lowerName} ({lower}) is above {upperName} ({upper}).");
+			}
+		}
 	}
 }
